In SpotInfo, stage id 0 marks an empty cell on the map, yet looking a stage up by id accepts 0 and matches the first empty cell. Marking 0 as cleared therefore reports success and flags a cell that holds no stage, which can open its neighbours. Asking for the index of 0 returns that blank cell, and 0 can count as open when the start cell is empty. Id 0 should behave like any id that is not on the map: marking returns false and changes nothing, the index falls back to the start index, and the stage is closed. Real stage ids must keep their present results.

ClearMap fills the map with cells whose StageId is 0, and the header comment says that this value marks an empty cell. The three methods that take a stage id do not respect that. MarkUpStageCleared, GetStageIndex and IsOpenedStage each compare the id they are given with every cell's StageId, so a 0 matches the first blank cell as if it were a stage. The marker for "nothing here" doubles as a valid search key, and that is the whole cause of the problem.

The worst case is MarkUpStageCleared, because it writes. Take a map with 101 in cell 0, 102 in cell 1, 0 in cell 2 and 105 in cell 5. Calling it with 0 today finds cell 2, sets Cleared on it and returns true. By the rule in the header, a stage opens when a neighbour is cleared, and cell 2 sits directly above cell 5, so stage 105 can become reachable although nobody has cleared anything. With the new lines the lookup gives -1 for 0, the method returns false and no cell is touched. Calling it with 102 still sets Cleared on cell 1 and returns true.

GetStageIndex goes wrong more quietly. Its comment promises StartStageIndex for an id that is not on the map. If the start is cell 4, holding 201, and cell 0 is blank, asking for 0 returns 0 today, which is a blank cell and not the promised fallback. Under the new lines it returns 4, while asking for 201 still returns 4 and an unknown id such as 999 still returns 4. IsOpenedStage has the matching flaw: it finds a blank cell for 0 and hands its index to IsOpenedStageIndex. If that blank cell is also the start cell, the answer is probably true, since the start index counts as open there. After the change 0 stops at the existing "no such id" branch and gives false.

I want one private lookup that all three methods share, rather than a check for 0 at the top of each. The two FindIndex calls are already the same line, and MarkUpStageCleared does the same search through FirstOrDefault. Three separate checks would leave the rule in three places, and the next method that searches by id could easily miss it. With FindStageIndex, -1 means "not on the map" for both reasons, and the `StageInx < 0` branches in GetStageIndex and IsOpenedStage need no change at all.

Another option is to give blank cells a different marker, such as -1. I reject that because StageId and Map are public, and 0 is also what a SpotStageInfo has when nobody sets its id. Map contents probably also come from data prepared elsewhere that uses the same convention. Refusing 0 at lookup leaves the stored values as they are. Throwing on 0 would be too harsh as well, since all three methods already have a calm answer for an unknown id.

Callers do see a difference, but only for 0. The stage icon code passes its StageId to GetStageIndex and compares the stored index with BossStageIndex, so an icon built for a blank cell would now hold the start index instead of the first blank one. Neither is reliably that icon's own cell, and such icons are probably not drawn as stages, but that is worth checking. The dungeon manager marks stages using an id from its stage table, which is presumably never 0.

Moving MarkUpStageCleared to the shared lookup keeps its first-match behaviour, because FindIndex also scans from the lowest index. It also leaves System.Linq without a use here, so that import goes. The comments on the three methods and in the header need to state the rule, since the present wording can be read as letting 0 match a cell.

Tests should pin 0 on a partly filled map: marking returns false and every Cleared flag stays false, GetStageIndex gives a non-zero StartStageIndex, and IsOpenedStage is false. A freshly constructed SpotInfo deserves its own case, because there the start cell itself is blank. Beside these, a real id and an unknown non-zero id should keep their present results in all three methods.

@@ -3,10 +3,10 @@
  * stages out on a 3 by 3 grid stored row by row in Map. A stage opens when it is the start stage
  * or when a left, right, upper or lower neighbour is cleared, so access spreads outward from
  * StartStageIndex as stages are cleared. ClearMap fills every cell with StageId 0, which marks an
- * empty cell. Both constructors call it, so Map is never null after construction.
+ * empty cell, so 0 is never a stage id and lookups by id treat it as not on the map. Both
+ * constructors call ClearMap, so Map is never null after construction.
  */
 using System;
-using System.Linq;
 
 namespace DS_ServerClient
 {
@@ -67,26 +67,24 @@
         }
         /// <summary>
         /// Marks the first cell holding stageId as cleared; returns false and changes nothing when
-        /// no cell has that id.
+        /// no cell has that id. Id 0 stands for an empty cell, so it is never marked.
         /// </summary>
         public Boolean MarkUpStageCleared(Int32 stageId)
         {
-            var m_markUpStage = Map.FirstOrDefault(e => e.StageId == stageId);
-            if(m_markUpStage != null)
-            {
-                m_markUpStage.Cleared = true;
-                return true;
-            }
+            var StageInx = FindStageIndex(stageId);
+            if (StageInx < 0)
+                return false;
 
-            return false;
+            Map[StageInx].Cleared = true;
+            return true;
         }
         /// <summary>
-        /// Returns the cell index of stageid, or StartStageIndex when stageid is not on the map, so
-        /// callers always get a usable index.
+        /// Returns the cell index of stageid, or StartStageIndex when stageid is not on the map or
+        /// is 0, the empty cell id, so callers always get a usable index.
         /// </summary>
         public Int32 GetStageIndex(Int32 stageid)
         {
-            var StageInx = System.Array.FindIndex(Map, x => x.StageId == stageid);
+            var StageInx = FindStageIndex(stageid);
             if (StageInx < 0)
                 return StartStageIndex;
 
@@ -135,11 +133,12 @@
 
         /// <summary>
         /// Ids that are not on the map count as closed, unlike GetStageIndex, which falls back to
-        /// the start index.
+        /// the start index. Id 0, the empty cell id, is closed too, even when the start cell is
+        /// empty.
         /// </summary>
         public Boolean IsOpenedStage(Int32 stageid)
         {
-            var StageInx = System.Array.FindIndex(Map, x => x.StageId == stageid);
+            var StageInx = FindStageIndex(stageid);
             if (StageInx < 0)
                 return false; //스테이지 ID가 없는 경우
 
@@ -155,5 +154,16 @@
             StartStageIndex = 0;
             BossStageIndex = 0;
         }
+        /// <summary>
+        /// Returns the index of the first cell holding stageId, or -1 when no cell has that id.
+        /// Id 0 marks an empty cell and not a stage, so it always gives -1.
+        /// </summary>
+        private Int32 FindStageIndex(Int32 stageId)
+        {
+            if (stageId == 0)
+                return -1;
+
+            return System.Array.FindIndex(Map, x => x.StageId == stageId);
+        }
     }
 }
